The fall bonus level keeps no record of how long a fall lasts, so neither the HUD nor a results screen shown afterwards can tell the player their time. Make the duration in game seconds available, counting up while the level runs and still readable after it ends, until the next fall starts. Before any fall it should be zero. Existing level behaviour stays as it is.

When the level starts, the logic registers itself in m_Instance, becomes the game manager's current logic and raises the bonus flag. When it ends, it calls base.OnEnd and sets m_Instance back to null. Neither moment is noted anywhere, so a screen that wants to show the length of the fall would have to time it from outside, and would have to guess which moments count as start and end. This class is where both are known.

The value has to outlive the level, because a results screen most likely appears after OnEnd, when m_Instance is already null. An instance member reached through the singleton would be gone exactly when it is wanted, so I make the reading static. A single property covers both phases: while m_Instance is set it returns the time since the start, and otherwise it returns the stored length of the last fall. The logic is created through CLogicManager's AddLogic with only a type argument, so leaving the constructor alone keeps that call working unchanged.

For the clock I choose Time.time over Time.realtimeSinceStartup. It follows the time scale, so a pause that sets the scale to zero does not lengthen the fall, which is what a player expects of a level time. I do still have to check that the game's pause works through the time scale.

Order matters in both methods. The start time is taken right beside the assignment of m_Instance, so the property never pairs a live instance with a stale start. Code reached from base.OnStart still reads the previous fall, which matches how the existing comment describes Instance there. At the end the result must be stored before m_Instance becomes null, and I store it by reading the property itself. If OnEnd ever runs while m_Instance is null, the property just returns the stored value and the assignment changes nothing, whereas a direct subtraction would record a meaningless number. Code reached from base.OnEnd still gets the live reading. Starting a new fall does not wipe the stored value, but it is hidden behind the live one until that fall ends.

Take a fall that starts when Time.time is 40. Today nothing can be read at any point. With the property, a read at 52.5 gives 12.5, an end at 58 stores 18, and a results screen reading at 70 still gets 18. If the next fall starts at 100, a read in that same frame gives 0. A test should pin down zero before any fall, growth during one, the frozen value after OnEnd, the restart from zero on a second fall, and no growth while the time scale is zero. The value lives only in memory, so nothing that is saved is affected.

@@ -23,6 +23,28 @@
         }
     }
 
+    // Time.time when the running fall started. Only meaningful while m_Instance is set.
+    private static float m_fFallStartTime = 0f;
+
+    // Length in seconds of the last fall that ended, 0 before any fall has ended.
+    private static float m_fLastFallDuration = 0f;
+
+    // Duration of the fall in game seconds: counts up while the level runs, then keeps the final
+    // value until the next fall starts. Static, because a results screen may read it after OnEnd
+    // has dropped Instance. Based on Time.time, so it stands still while the time scale is 0.
+    public static float FallDuration
+    {
+        get
+        {
+            if (m_Instance != null)
+            {
+                return Time.time - m_fFallStartTime;
+            }
+
+            return m_fLastFallDuration;
+        }
+    }
+
     public CDralaviaBonusLevelFall()
     {
         Scene = "3-4_Bonus_Level_Fall";
@@ -35,6 +57,8 @@
         // Set after base.OnStart, so any code reached from the base call still sees the previous
         // value of Instance.
         m_Instance = this;
+        // Taken together with Instance, so FallDuration never mixes a new fall with an old start.
+        m_fFallStartTime = Time.time;
         CDralaviaGameManager.GetInstance().m_CurrentLogic = this;
         CDralaviaGameManager.GetInstance().m_isBolusLvl = true;
 
@@ -76,6 +100,9 @@
         }
 
         base.OnEnd();
+        // Must be stored while Instance is still set: FallDuration is only live until then.
+        m_fLastFallDuration = FallDuration;
+
         // Cleared after base.OnEnd, the reverse of the order OnStart uses.
         m_Instance = null;
     }
